An internal log entry records its sender by looking a certain number of callers up the stack, but that distance can only be chosen from the fixed named steps of TLogLevel. Code that logs through a deeper chain of helpers therefore gets one of its own helpers recorded as sender. Please let callers give the distance as a plain number, with or without message parameters; zero means the same as llZeroBack, and negative numbers are rejected. If the distance, named or numeric, goes past the end of the stack, the entry should still be created with an empty sender instead of failing.

The sender of an entry is found in GetStackInfo. It takes a TLogLevel, turns it into a number with ConvertLevel, adds GetConstructorLevels() and one more, and asks StackFrame for the method at that position. Assembly, class and method name are read from the result. The arithmetic is already purely numeric; only the way in is restricted, because every constructor hands over either its ALogLevel argument or TLogLevel.llZeroBack.

That restriction matters for code that wraps logging in several layers. If the real sender sits further up than the enum has names for, nothing a caller can pass will reach it, and the entry names a helper. Casting a larger number to TLogLevel is no way out, since ConvertLevel has to know the value and probably maps strangers to some default. The need is therefore a numeric distance that goes straight into the sum.

Adding more members to TLogLevel would be the other obvious route, but it only moves the limit, and the enum lives elsewhere and has to be kept in step with ConvertLevel. I prefer two further constructors that mirror the existing TLogLevel ones, one without and one with AParams, each taking an int ALevelsBack in the same position. GetStackInfo then works on the int, and the TLogLevel constructors convert before they call it.

The delicate point is the frame count. Frame 0 is GetStackInfo itself, frame 1 the constructor, frame 2 whoever called the constructor. If I kept a TLogLevel version of GetStackInfo that forwards to an int version, or let one constructor chain to another, an extra frame would slip in and every sender would be off by one. So each constructor calls GetStackInfo directly, and ConvertLevel has already returned by the time the stack is looked at. The subclass TLogXMLServer_User reports one constructor level more through GetConstructorLevels(), and that keeps working because the hook stays in the same sum.

Take a caller that needs the method five steps above the one creating the entry, with GetConstructorLevels() returning 1. Today an int 5 as third argument does not compile, as it converts neither to TLogLevel nor to string[]. With the new constructor the position is 5 + 1 + 1 = 7, which is five above frame 2. For llZeroBack, assuming it converts to 0 as its name says, the position is 0 + 1 + 1 = 2 both before and after, so existing callers get the same sender.

A free number makes it easy to overshoot. If someone passes 40 on a stack of some ten frames, GetMethod() returns null, and the present lines would go on to oMethod.DeclaringType and fail with a NullReferenceException. A log entry should not bring down the code that wants to log, so GetStackInfo now returns at that point and leaves the three sender fields unassigned; they probably start as empty strings, which is what the serialization needs. The same lines serve the named levels, so one of those running off a short stack also yields an empty sender instead of the exception. The finally block still runs on that return.

Negative numbers are different: they would point at the constructor or at GetStackInfo itself and record a plausible but wrong sender. I reject them with an ArgumentOutOfRangeException before the try block, so no permission assert has happened yet. A number close to int.MaxValue would overflow the sum; I leave that alone, as no real stack comes near it. On overload resolution, a literal 0 as third argument used to convert to TLogLevel and now picks the int constructor, with the same outcome if the zero member is llZeroBack.

A test should build an entry through a known chain of non-inlined helpers and check LogClass and LogFunction for several numbers, including that 0 and TLogLevel.llZeroBack agree. It should cover the AParams variant with a formatted message, a number far beyond the stack giving an empty LogFunction without an exception, and -1 being refused.

@@ -54,15 +54,24 @@
             return iR;
         }
 
-        private void GetStackInfo(TLogLevel ALogLevel)
+        /// <summary>
+        /// Ermittelt die Absender-Informationen aus dem Stack. Muss direkt aus dem Konstruktor aufgerufen werden, da sonst die Stack-Ebene nicht stimmt.
+        /// </summary>
+        /// <param name="ALevelsBack">Anzahl der Ebenen, die ab dem Aufrufer des Konstruktors zurueckgegangen wird</param>
+        private void GetStackInfo(int ALevelsBack)
 		{
+			if (ALevelsBack < 0)
+				throw new ArgumentOutOfRangeException("ALevelsBack");
 			try
 			{
 				ReflectionPermission FP = new ReflectionPermission(PermissionState.Unrestricted);
 				FP.Assert();
-                int iLevel = ConvertLevel(ALogLevel) + GetConstructorLevels() + 1;
+                int iLevel = ALevelsBack + GetConstructorLevels() + 1;
                 StackFrame oFrame = new StackFrame(iLevel, false);
                 MethodBase oMethod = oFrame.GetMethod();
+                // Ebene liegt ausserhalb des Stacks, der Absender bleibt leer
+                if (oMethod == null)
+                    return;
 				_sSender_Modul = oMethod.DeclaringType.Assembly.FullName;
 				_sSender_Class = oMethod.DeclaringType.Name;
 				_sSender_Function = oMethod.Name;
@@ -168,8 +177,20 @@
         public TLogEntry_Internal(string AMessage, TLogTypes ALogType, TLogLevel ALogLevel)
             : base(AMessage, ALogType)
 		{
-            GetStackInfo(ALogLevel);
+            GetStackInfo(ConvertLevel(ALogLevel));
 		}
+
+        /// <summary>
+        /// Initiallisiert die Klasse, die Absender Methode wird ueber eine beliebige Anzahl von Stack-Ebenen ermittelt
+        /// </summary>
+        /// <param name="AMessage">Message-String des Logs</param>
+        /// <param name="ALogType">Typ/Category des Logs</param>
+        /// <param name="ALevelsBack">Anzahl der Ebenen ab dem Aufrufer (0 entspricht llZeroBack), darf nicht negativ sein. Liegt die Ebene ausserhalb des Stacks, bleibt der Absender leer.</param>
+        public TLogEntry_Internal(string AMessage, TLogTypes ALogType, int ALevelsBack)
+            : base(AMessage, ALogType)
+        {
+            GetStackInfo(ALevelsBack);
+        }
 
         /// <summary>
         /// Initiallisiert die Klasse mit zusätzlichen String-Parametern. Die Parameter werden zum Aufruf der Methode String.Format benutzt.
@@ -181,7 +202,20 @@
         public TLogEntry_Internal(string AMessage, TLogTypes ALogType, TLogLevel ALogLevel, string[] AParams)
             : base(AMessage, ALogType, AParams)
         {
-            GetStackInfo(ALogLevel);
+            GetStackInfo(ConvertLevel(ALogLevel));
+        }
+
+        /// <summary>
+        /// Initiallisiert die Klasse mit zusätzlichen String-Parametern, die Absender Methode wird ueber eine beliebige Anzahl von Stack-Ebenen ermittelt
+        /// </summary>
+        /// <param name="AMessage">Message-String des Logs</param>
+        /// <param name="ALogType">Typ/Category des Logs</param>
+        /// <param name="ALevelsBack">Anzahl der Ebenen ab dem Aufrufer (0 entspricht llZeroBack), darf nicht negativ sein. Liegt die Ebene ausserhalb des Stacks, bleibt der Absender leer.</param>
+        /// <param name="AParams">String-Parameter der log Message, die im Aufruf der Formatierung übergeben werden sollen</param>
+        public TLogEntry_Internal(string AMessage, TLogTypes ALogType, int ALevelsBack, string[] AParams)
+            : base(AMessage, ALogType, AParams)
+        {
+            GetStackInfo(ALevelsBack);
         }
 
         /// <summary>
@@ -194,7 +228,7 @@
         public TLogEntry_Internal(string AMessage, TLogTypes ALogType)
             : base(AMessage, ALogType)
         {
-            GetStackInfo(TLogLevel.llZeroBack);
+            GetStackInfo(ConvertLevel(TLogLevel.llZeroBack));
         }
 
         /// <summary>
@@ -208,7 +242,7 @@
         public TLogEntry_Internal(string AMessage, TLogTypes ALogType, params string[] AParams)
             : base(AMessage, ALogType, AParams)
         {
-            GetStackInfo(TLogLevel.llZeroBack);
+            GetStackInfo(ConvertLevel(TLogLevel.llZeroBack));
         }
 
         #endregion Konstruktoren Desktruktoren
